The failure endings of the automatic update are checked much less closely than the successful one. The tests for a missing image (status 3) and for an image whose content disagrees with its name (status 5) only look at the status value and whether the window closes. If the program leaves the lighting and diagnosis services stopped after a failed update, or records the requested version anyway, every test still passes. Nothing covers an image that holds the version already on the device either. Each ending should be held to the same service and version guarantees as a successful flash.

The success test checks the whole run. It waits for `myProgressBar1` to pass 15 and then requires every service in `Machine.LightingServices` and `Machine.DiagnosisServices` to read "Stopped". After the end button closes the window, it requires the lighting services to be "Running" at once. The diagnosis services are polled for up to 10 seconds, because the program hands their restart to CMD.exe and does not wait for it. The two failure tests stop much earlier. The status-3 test checks the status label, that the window closes, the registry `status` and `Machine.DeviceFirmware`. The status-5 test checks only the label, the close and `status`.

The gap is in what the failure tests never look at. A failed update that forgets to restart the services would leave the machine with no lighting, and nothing would catch it. Nothing catches a program that writes `CurrentPDVersion` before verification and then fails either. Nothing shows that the status-5 path ever stopped the services at all, so "restored afterwards" could pass only because they were never touched. These are exactly the guarantees the success test already makes. The failure paths are where they are most likely to slip, because they leave the normal sequence early.

Take the status-3 case as it stands. `fw.zip` holds the 230115_01 image and the name file asks for 240101_01. The program shows `updatefileloselabel`, closes, and writes `status` "3". The test passes whether the services end up Running or Stopped, and whether `CurrentPDVersion` became "24010101" or stayed as it was. Under the new lines, the same run must also never show `flashend_label`. `CurrentPDVersion` must not be "24010101", which is the requested name with the underscore stripped, the same rule the success test's comment gives for 23011501. Every lighting and diagnosis service must be Running again.

I don't want to copy the two service loops into three tests, so I pull them into two small static helpers next to `Status`. `AssertServicesStopped` checks every service from both lists for "Stopped". `AssertServicesRunning` keeps the success test's exact shape: lighting services checked immediately, diagnosis services polled with `Machine.Wait` for 10 seconds. The comment about CMD.exe moves onto that helper, so it still explains the split. I also add a `Progress` helper beside `Status` for reading the progress bar value, since two tests now poll it. The success test then calls these helpers instead of its inline loops. Its checks stay the same, in the same order and with the same timeouts.

The helpers pass the service name as the NUnit message argument. When one of several services fails, the failure then says which one. The bare loop in the success test never did that. It changes no result, only the text of a failure.

For status 5, the test first waits for progress to pass 15, with the same 30-second limit the success test uses, and then asserts every service Stopped. Only after that does it wait for `checkdevicefaillabel` with the existing 40-second limit. This pins the restoration at the end to a real stop and restart, not to a path that skipped the stop. Verification comes after the flash, so the bar should pass 15 before the failure label appears. While the label shows, `flashend_label` must not. After the close, `status` must still be "5", `CurrentPDVersion` must not be "23011501", and the services must be Running.

I use `Is.Not.EqualTo` for the version rather than a fixed value. I can't be sure what Reset leaves in `CurrentPDVersion`. The success comment only says that Reset put 22121001 on the device and that it shows up as `PreviousVersion` after a flash. The claim the task cares about is that the requested version was not recorded, and `Is.Not.EqualTo` states exactly that, even if the value is absent.

The status-5 test also becomes a parameterised test with two contents. The existing one, "23011599\n", is a different build under the wrong name. The new one is "22121001\n", the version Reset put on the device. That second case matters for a specific wrong implementation: a verifier that compares against the old version. With the present single case, such a verifier fails correctly on 23011599 and the test passes. With 22121001, the device reports 22121001 after the flash. That is neither the requested 23011501 nor a change, so a verifier that checks against the name must still fail with status 5. The comment above `Machine.Firmware` is reworded to cover both contents, since "the image holds 23011599" would no longer be true of every case. The `[Test]` attribute becomes two `[TestCase]` attributes, and the method takes the content as a parameter.

I keep the status-3 flow free of any assertion that services were stopped during the run. Whether the program stops services before or after it finds the image missing is not something these tests define. The guarantee that matters is the end state, and it holds either way: everything Reset marked Running is Running once the program is gone. That part goes after the `using` block, where `App.Dispose` has already waited the program out, like the success test's final checks.

The file's header comment lists the cases and what each one reads. It now also states the rule the new assertions enforce. Every ending, failed or not, must leave the services Reset marked Running running again, and a failed ending must not record the version it was asked for. Without that sentence, the header would understate what the failure tests check.

No existing check is dropped or loosened. The success test keeps its progress threshold, its stopped and running checks and its 10-second diagnosis wait. The status-3 test keeps its label, close, status and `DeviceFirmware` checks. The status-5 test keeps its label wait, close and status check, now run once per content. The Writelog test is untouched. The new assertions use only calls the file already makes on `Machine` and `App`, plus `Is.Not.EqualTo`, `Is.False` and NUnit's `TestCase` attribute from the library already imported.

@@ -4,7 +4,9 @@
  * through App and polls its controls, then reads the registry values and service files it left
  * once App.Dispose has waited the program out. The cases are a full flash (status 1), a named
  * image absent from the zip (status 3) and content that disagrees with its name (status 5), plus
- * Writelog called from two threads at once.
+ * Writelog called from two threads at once. Every ending, failed or not, has to leave the lighting
+ * and diagnosis services that Reset marked Running running again, and a failed one must not record
+ * the version it was asked for.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
 
         static string Status(App app) => app.Get(f => f.Controls["statusLabel"].Text);
 
+        static int Progress(App app) => app.Get(f => ((ProgressBar)f.Controls["myProgressBar1"]).Value);
+
+        static void AssertServicesStopped()
+        {
+            foreach (string service in Machine.LightingServices.Concat(Machine.DiagnosisServices))
+                Assert.That(Machine.Service(service), Is.EqualTo("Stopped"), service);
+        }
+
+        // The lighting services are running again by the time the program is gone; the diagnosis
+        // ones come back through CMD.exe, which the program does not wait for.
+        static void AssertServicesRunning()
+        {
+            foreach (string service in Machine.LightingServices)
+                Assert.That(Machine.Service(service), Is.EqualTo("Running"), service);
+            foreach (string service in Machine.DiagnosisServices)
+                Assert.That(Machine.Wait(() => Machine.Service(service) == "Running", 10), Is.True, service);
+        }
+
         [Test]
         public void Named_image_is_flashed_verified_and_recorded_then_the_end_button_closes_and_restarts_the_services()
         {
@@ -35,9 +55,8 @@
             {
                 // By the time progress passes 15, every lighting and diagnosis service that Reset
                 // marked Running must already be stopped.
-                Assert.That(Machine.Wait(() => app.Get(f => ((ProgressBar)f.Controls["myProgressBar1"]).Value) > 15, 30), Is.True);
-                foreach (string service in Machine.LightingServices.Concat(Machine.DiagnosisServices))
-                    Assert.That(Machine.Service(service), Is.EqualTo("Stopped"));
+                Assert.That(Machine.Wait(() => Progress(app) > 15, 30), Is.True);
+                AssertServicesStopped();
 
                 Assert.That(Machine.Wait(() => app.Shows("endbutton"), 30), Is.True);
                 Assert.That(app.Shows("flashend_label"), Is.True);
@@ -49,11 +68,7 @@
             Assert.That(Machine.Value("CurrentPDVersion"), Is.EqualTo("23011501"));
             Assert.That(Machine.Value("PreviousVersion"), Is.EqualTo("22121001"));
             Assert.That(Machine.Value("status"), Is.EqualTo("1"));
-            foreach (string service in Machine.LightingServices)
-                Assert.That(Machine.Service(service), Is.EqualTo("Running"));
-            // The program does not wait for CMD.exe.
-            foreach (string service in Machine.DiagnosisServices)
-                Assert.That(Machine.Wait(() => Machine.Service(service) == "Running", 10), Is.True);
+            AssertServicesRunning();
         }
 
         [Test]
@@ -88,25 +103,37 @@
             using (var app = new App())
             {
                 Assert.That(Machine.Wait(() => Status(app) == app["updatefileloselabel"].Text, 15), Is.True);
+                Assert.That(app.Shows("flashend_label"), Is.False);
                 Assert.That(app.Closes(15), Is.True);
             }
             Assert.That(Machine.Value("status"), Is.EqualTo("3"));
+            // 240101_01 would be recorded as 24010101 had the program taken it for flashed.
+            Assert.That(Machine.Value("CurrentPDVersion"), Is.Not.EqualTo("24010101"));
             Assert.That(Machine.DeviceFirmware, Is.EqualTo("22121001"));
+            AssertServicesRunning();
         }
 
-        [Test]
-        public void Image_not_holding_the_version_it_is_named_after_fails_verification_with_status_5()
+        [TestCase("23011599\n")]
+        [TestCase("22121001\n")]
+        public void Image_not_holding_the_version_it_is_named_after_fails_verification_with_status_5(string content)
         {
             var image = Machine.Image();
-            // The name promises version 23011501, but the image holds 23011599.
-            Machine.Firmware((image.name, "23011599\n"));
+            // The name promises version 23011501, but the image holds another one: either a wrong
+            // build, or the 22121001 already on the device, which must not pass as a flash that took.
+            Machine.Firmware((image.name, content));
             File.WriteAllText("TestFwFileName.txt", image.name);
             using (var app = new App())
             {
+                // The services are stopped for this flash just as for one that succeeds.
+                Assert.That(Machine.Wait(() => Progress(app) > 15, 30), Is.True);
+                AssertServicesStopped();
                 Assert.That(Machine.Wait(() => Status(app) == app["checkdevicefaillabel"].Text, 40), Is.True);
+                Assert.That(app.Shows("flashend_label"), Is.False);
                 Assert.That(app.Closes(15), Is.True);
             }
             Assert.That(Machine.Value("status"), Is.EqualTo("5"));
+            Assert.That(Machine.Value("CurrentPDVersion"), Is.Not.EqualTo("23011501"));
+            AssertServicesRunning();
         }
     }
 }
